The settings and stats tests pass even when real bugs slip through. The round-trip check saves only four of the nine settings with non-default values, so a Save or Load that drops any of the other five would still pass. The hand-edited-file cases compare only the wait and the position, so a load that wiped the whole file because one value was out of range would pass too. The stats test never checks the count it just bumped, and never checks that a corrupt file can be written over. These checks should catch those failures.

The round-trip test sets Onboarded, AutoHide, ApprovalWaitSeconds and PillPosition, saves, reloads, and compares those four. The other five settings are ApproveFromPerch, ReleaseWhenLookingAtAgent, AnnounceDone, AutoCheckUpdates and LastUpdateCheck. They are never changed from their defaults. If Save left one of them out, or Load ignored it, the reloaded value would be the same default the test started with, and nothing would notice. That is a hole in the one test whose job is to prove the file round-trips.

I plan to move every field off its default before saving. The booleans that default to true become false, LastUpdateCheck gets a fixed DateTime, and the reload is compared as one nine-element tuple, the same shape as the defaults check just above it. For the timestamp I use a whole-second value, 2026-11-30 08:15, so no sub-second precision question can arise. DateTime equality ignores Kind, so an unspecified-kind value that comes back from JSON still compares equal. With the present lines, a Settings that forgot to write AnnounceDone would reload it as true, and the test would pass. With the new lines the tuple expects false and gets true, so it fails.

The theory on hand-edited files has a similar gap. Each row asserts only ApprovalWaitSeconds and PillPosition. The doc comment describes per-field behaviour: a wait of 5 falls back to 120 and 900 is cut to 590. But nothing checks that the other fields in the same file survive when one value is out of range. A Load that gave up and returned defaults as soon as it met a bad wait would still produce 120 and 0.5 for many inputs. The row with 5 and -0.2 would catch that only by luck of the position value, and not for the wait.

I will add an Onboarded value to the two clamping rows and a third expected value to the theory. Those rows are valid JSON, so Onboarded true has to come through as true alongside the clamped numbers. The "not json" and "null" rows expect false, which confirms the whole object really is at its defaults. The NaN row carries no Onboarded and expects false. I leave it as it is because I do not want that row to depend on exactly how the loader treats named float literals.

I also want a row that shows in-range values pass through untouched. Without one, a loader that never kept an in-range value would satisfy every row. I pick 300 and 0.25 because the round-trip test already saves and reloads those exact values. So they are known to be valid, and I am not guessing at the lower limit of the wait, which the doc comment gives no figure for. Under the new lines, the input with ApprovalWaitSeconds 300 and PillPosition 0.25 must give (300, 0.25, false). The doc comment gets a clause saying that other fields are still read and in-range values are kept, so it matches the rows.

In the stats test, after moving seven days ahead and bumping Answers, the test checks only that TasksDone reads zero and that the old key is still in the file. The Answers count that was just bumped is never read back. A Bump that wrote to the wrong day's key, for example one that still used a date cached from construction, would pass. I will fold both reads into one tuple assert, expecting (0, 1) for TasksDone and Answers on 2026-12-08, and update the comment above it.

Later, after moving to 2026-12-09, the file is checked by substring for "2026-12-08-Answers", but its value is never checked. A fresh Stats whose clock reads 2026-12-08 at 10:00 should report Answers as 1. That proves the kept earlier day holds the right count, not just that the key exists. I place this after the existing fresh-Stats check for today. That way, even if building a Stats with an earlier clock did some pruning or saving, the original assertion runs first against the file exactly as before. Going by the retention the test already shows, a Stats at 12-08 should keep both the 12-08 and 12-09 keys anyway.

The corrupt-file case checks only that loading "{broken" gives zero instead of throwing. The other half of recovering, that the app can keep counting and writes a usable file over the broken one, is untested. If Stats kept failing to save after a bad load, or saved something unreadable, the user would lose every count from then on. I keep the existing zero check on a Stats held in a local. Then I bump Answers on it and require that a new Stats on the same path and clock reads 1. This rests on Bump saving, which the test already relies on when it reads keys from the file after bumping.

None of this removes or loosens any existing assertion. The defaults tuple, the "does not overwrite" check, the clamp values, the Changed count and the pruning checks all stay. The names the tests use, Settings.Load, Save, Stats.Bump, Today and Kind, are unchanged, and nothing outside this file changes. The comments I touch are the ones whose wording would otherwise describe less than the assertions beneath them now check.

@@ -21,13 +21,21 @@
         Assert.Equal((false, true, true, 120.0, true, true, 0.5, true, (DateTime?)null),
             (s.Onboarded, s.ApproveFromPerch, s.ReleaseWhenLookingAtAgent, s.ApprovalWaitSeconds, s.AnnounceDone, s.AutoHide, s.PillPosition, s.AutoCheckUpdates, s.LastUpdateCheck));
 
+        // Every field is moved off its default, so a Save or Load that drops one shows up here.
+        var checkedAt = new DateTime(2026, 11, 30, 8, 15, 0);
         s.Onboarded = true;
+        s.ApproveFromPerch = false;
+        s.ReleaseWhenLookingAtAgent = false;
+        s.ApprovalWaitSeconds = 300;
+        s.AnnounceDone = false;
         s.AutoHide = false;
-        s.ApprovalWaitSeconds = 300;
         s.PillPosition = 0.25;
+        s.AutoCheckUpdates = false;
+        s.LastUpdateCheck = checkedAt;
         s.Save();
         var again = Settings.Load(path);
-        Assert.Equal((true, false, 300.0, 0.25), (again.Onboarded, again.AutoHide, again.ApprovalWaitSeconds, again.PillPosition));
+        Assert.Equal((true, false, false, 300.0, false, false, 0.25, false, (DateTime?)checkedAt),
+            (again.Onboarded, again.ApproveFromPerch, again.ReleaseWhenLookingAtAgent, again.ApprovalWaitSeconds, again.AnnounceDone, again.AutoHide, again.PillPosition, again.AutoCheckUpdates, again.LastUpdateCheck));
 
         // A Settings not loaded from this path does not overwrite it, so the reloaded file still
         // reads Onboarded true.
@@ -38,20 +46,22 @@
     /// <summary>
     /// Values read from the file are bounded: a wait of 5 falls back to 120 while 900 is cut to
     /// 590, positions outside 0 to 1 are clamped to the nearer end, and NaN, text that is not JSON
-    /// and a JSON null all give the defaults.
+    /// and a JSON null all give the defaults. A value out of range does not stop the other fields
+    /// in the same file from being read, and values in range are kept as they are.
     /// </summary>
     [Theory]
-    [InlineData("{\"ApprovalWaitSeconds\": 5, \"PillPosition\": -0.2}", 120, 0)]
-    [InlineData("{\"ApprovalWaitSeconds\": 900, \"PillPosition\": 1.5}", 590, 1)]
-    [InlineData("{\"ApprovalWaitSeconds\": \"NaN\", \"PillPosition\": \"NaN\"}", 120, 0.5)]
-    [InlineData("not json", 120, 0.5)]
-    [InlineData("null", 120, 0.5)]
-    public void SettingsFromAHandEditedFileAreClamped(string json, double wait, double position)
+    [InlineData("{\"Onboarded\": true, \"ApprovalWaitSeconds\": 5, \"PillPosition\": -0.2}", 120, 0, true)]
+    [InlineData("{\"Onboarded\": true, \"ApprovalWaitSeconds\": 900, \"PillPosition\": 1.5}", 590, 1, true)]
+    [InlineData("{\"ApprovalWaitSeconds\": 300, \"PillPosition\": 0.25}", 300, 0.25, false)]
+    [InlineData("{\"ApprovalWaitSeconds\": \"NaN\", \"PillPosition\": \"NaN\"}", 120, 0.5, false)]
+    [InlineData("not json", 120, 0.5, false)]
+    [InlineData("null", 120, 0.5, false)]
+    public void SettingsFromAHandEditedFileAreClamped(string json, double wait, double position, bool onboarded)
     {
         var path = Path.Combine(_dir, "settings.json");
         File.WriteAllText(path, json);
         var s = Settings.Load(path);
-        Assert.Equal((wait, position), (s.ApprovalWaitSeconds, s.PillPosition));
+        Assert.Equal((wait, position, onboarded), (s.ApprovalWaitSeconds, s.PillPosition, s.Onboarded));
     }
 
     [Fact]
@@ -70,11 +80,11 @@
         // day.
         Assert.Equal((2, 1, 0, 3), (stats.Today(Stats.Kind.TasksDone), stats.Today(Stats.Kind.Approvals), stats.Today(Stats.Kind.Answers), changed));
 
-        // Seven days on, today's TasksDone starts from zero while the first day's key is still in
-        // the file.
+        // Seven days on, today's TasksDone starts from zero and the Answers bump counts on the new
+        // day, while the first day's key is still in the file.
         now = now.AddDays(7);
         stats.Bump(Stats.Kind.Answers);
-        Assert.Equal(0, stats.Today(Stats.Kind.TasksDone));
+        Assert.Equal((0, 1), (stats.Today(Stats.Kind.TasksDone), stats.Today(Stats.Kind.Answers)));
         Assert.Contains("2026-12-01-TasksDone", File.ReadAllText(path));
 
         // One day later that key is gone from the saved file, whose keys are the date followed by
@@ -84,11 +94,17 @@
         var reloaded = File.ReadAllText(path);
         Assert.DoesNotContain("2026-12-01", reloaded);
         Assert.Contains("2026-12-08-Answers", reloaded);
-        // A fresh Stats reads the saved counts back from the file.
+        // A fresh Stats reads the saved counts back from the file, both for today and for a kept
+        // earlier day.
         Assert.Equal(1, new Stats(path, () => now).Today(Stats.Kind.Answers));
+        Assert.Equal(1, new Stats(path, () => new DateTime(2026, 12, 8, 10, 0, 0)).Today(Stats.Kind.Answers));
 
-        // A corrupt file loads as empty counts instead of throwing.
+        // A corrupt file loads as empty counts instead of throwing, and the next bump writes a
+        // readable file over it.
         File.WriteAllText(path, "{broken");
-        Assert.Equal(0, new Stats(path, () => now).Today(Stats.Kind.Answers));
+        var recovered = new Stats(path, () => now);
+        Assert.Equal(0, recovered.Today(Stats.Kind.Answers));
+        recovered.Bump(Stats.Kind.Answers);
+        Assert.Equal(1, new Stats(path, () => now).Today(Stats.Kind.Answers));
     }
 }
